When a script touches a property of the touch list box adapter while no adapted object is assigned, it gets a bare NullReferenceException. When the object is of the wrong type, it gets a cast error that never mentions the adapter. Make both failures explain themselves: report a missing object as InvalidOperationException, and keep InvalidCastException for a wrong type, naming the expected and actual types. Valid use must behave as before.

The private TouchListBox property is a plain cast of AdaptedObject to TouchListBoxHostCF, and the file header says every forwarded property goes through it on each access. That makes it the one spot where a badly wired adapter shows up, yet it contributes nothing to the diagnosis. A cast of null succeeds in C#, so with nothing assigned the getter quietly returns null and the failure only happens afterwards, when the forwarding property dereferences the result. With a foreign object the cast itself fails, with whatever text the runtime supplies, and that text cannot say that the adapter's AdaptedObject is at fault.

The two situations need different fixes from whoever is wiring the control: one means the assignment has not happened yet, the other that the wrong thing was assigned. I separate them in the getter. For the missing object I choose InvalidOperationException, because the adapter is simply not in a usable state. Throwing NullReferenceException by hand would keep the old type but still read like a bug inside the adapter. For the wrong type InvalidCastException is already the right category, so I keep it and only supply a better message. Checking in each forwarding property instead would repeat the same test for every getter and setter with no gain.

Take AdaptedObject as null and a read of ItemHeight. Today the getter hands back null and the read ends in a NullReferenceException. With the new getter it stops earlier, with an InvalidOperationException saying that TouchListBoxCFAdapter has no adapted object and that AdaptedObject must be set first. Now take a System.Windows.Forms.Panel as the adapted object. Today that is an InvalidCastException with the runtime's own wording. Afterwards it is still an InvalidCastException, but the message says the adapter requires an adapted object of the host type and got System.Windows.Forms.Panel.

The working path must not shift. TouchListBoxHostCF carries a ScriptAdapter attribute naming this adapter, so the normal pairing passes both checks and returns the same instance the cast returns. A class derived from the host passes too, since the as operator accepts it just as the cast does. I still want AdaptedObject read on every call, so that a newly assigned host takes effect immediately. I hold it in a local only for the duration of one access, so the check, the conversion and the message all concern the same object. The exception types need the System namespace imported, and the header comment has to change because it promises NullReferenceException for the unassigned case.

Code that catches NullReferenceException around an unassigned adapter would notice the new type; that still has to be checked, though relying on it seems unlikely. Tests should pin down both exception types, the presence of the actual type name in the wrong-type message, one getter and one setter for the unassigned case, and that replacing one valid host with another redirects the next access to the new one.

@@ -1,10 +1,11 @@
 /*
  * Forwards the touch list box's alternate and selected brushes and colours, item height, separator
  * visibility and scroll bar width between scripts and the adapted TouchListBox.TouchListBoxHostCF.
- * There is no cached reference: every property casts AdaptedObject on each access. An access
- * throws InvalidCastException if the adapted object is of another type, and NullReferenceException
- * if none is assigned.
+ * There is no cached reference: every property checks and casts AdaptedObject on each access. An
+ * access throws InvalidOperationException if no adapted object is assigned, and
+ * InvalidCastException, naming the expected and the actual type, if it is of another type.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Peldevio.ApplicationFramework.Common.Graphics.Logic;
@@ -22,7 +23,26 @@
         /// </summary>
         private TouchListBox.TouchListBoxHostCF TouchListBox
         {
-            get { return (TouchListBox.TouchListBoxHostCF)AdaptedObject; }
+            get
+            {
+                object adaptedObject = AdaptedObject;
+                if (adaptedObject == null)
+                {
+                    throw new InvalidOperationException(
+                        "TouchListBoxCFAdapter has no adapted object. Set AdaptedObject before using the adapter's properties.");
+                }
+
+                TouchListBox.TouchListBoxHostCF host = adaptedObject as TouchListBox.TouchListBoxHostCF;
+                if (host == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "TouchListBoxCFAdapter requires an adapted object of type {0}, but AdaptedObject is of type {1}.",
+                        typeof(TouchListBox.TouchListBoxHostCF).FullName,
+                        adaptedObject.GetType().FullName));
+                }
+
+                return host;
+            }
         }
         #endregion
 
